Operations that act on a whole host process go wrong in two cases. When a host answers but reports no services, asking for its process id, logs, errors or warnings, or deleting its logs, fails with a bare "sequence contains no elements" style error. Such a host should give -1, an empty log list or no action, and errors and warnings should fail with a message that says what is wrong. Also, killing a process by id leaves the host's other cached services behind; every entry for that host should go, so dead hosts are not offered or queried again.

Several operations here are really about the process behind an admin Uri, not about one service. GetProcessID, DeleteAll, GetAllLogs, GetErrors and GetWarnings each find a cache entry by Uri, build a client, call GetDetails and take the process id from the first detail. KillByPID does the same from the other side: it starts with a process id and looks for a cached entry whose host reports it. Both directions contain an assumption that does not always hold.

The first assumption is that GetDetails always returns at least one item. All five Uri-based members call First on the result, and First throws InvalidOperationException on an empty sequence. An empty array is a legitimate answer from a host that is up but has nothing set up in it. The caller then gets a generic message about a sequence, which says nothing about the host, and across a service boundary it probably arrives as an even less helpful fault.

The second assumption is that one process means one cache entry. KillByPID uses TryFindIndex, kills the process, and calls RemoveAt for that single index. The cache holds tuples of admin Uri, service name and path, and a host serving several artifacts has several tuples with an equal Uri. Killing the process ends all of them, yet only the first leaves the cache.

A concrete case makes this plain. Suppose the cache holds (A, "S1", p), (A, "S2", p) and (B, "S3", q), and the host at A reports process id 4120. KillByPID with 4120 finds index 0, kills the process and removes index 0. What remains is (A, "S2", p) and (B, "S3", q), so the list still advertises a service whose process is gone. With removal by Uri, only (B, "S3", q) remains.

For the empty case, take a cached Uri A whose host returns a zero-length array. Today GetProcessID(A) throws InvalidOperationException, although the same method returns -1 for an unknown Uri. Under the new lines it returns -1 for both. If the host instead returns one detail with process id 4120, both the present and the new code return 4120.

I want the meaning of an empty answer settled in one place, so I start with a small function that takes a client and returns an optional process id. The file already expresses "not found" as a null F# option, so I keep that convention instead of inventing a sentinel. On top of it sits a lookup by Uri that returns the client together with the process id, because the log calls need both and should not ask for the details twice.

Each member then decides what absence means, following what it already does for an unknown Uri. GetProcessID gives -1, GetAllLogs gives an empty array and DeleteAll returns without acting. I considered making all of them throw a clearer exception, but a caller of GetAllLogs already has to cope with an empty array, and there is no process whose logs could be read.

GetErrors and GetWarnings are different, because they throw for an unknown Uri. Returning an empty array there would suggest that the host was asked and had no errors, so they should keep failing. Reusing the "Unable to find URL" text would be misleading too, since the Uri is cached and the host has answered. I therefore keep that text exactly for the unknown Uri and use a separate message for a host that reports no services. Both go through one throwing lookup, so the two members cannot drift apart.

For KillByPID I could have kept the index search and only changed the removal. Searching over the distinct admin Uris fits better, though: two entries with an equal Uri lead to the same host, so asking it twice for one id is wasted work. The search still stops at the first host that matches, and cache order still decides which one that is. I also thought about asking every host up front and keeping a table of ids, but that would contact all hosts even when the first one matches, or when the array of ids is empty.

Failures during that search stay quiet. A host that cannot be reached counts as no match today, because the predicate catches the exception and returns false, and one broken host must not prevent another from being killed. The Uri-based members are the opposite: a remote error in GetDetails reaches their caller now and should keep doing so. For that reason the catch belongs in the comparison used by KillByPID and not in the shared function that reads the id.

There is one consequence to accept knowingly. Errors from Process.Kill are already ignored and the entry is removed regardless. After this change all entries for that Uri are removed in the same situation, so a process that survives the kill disappears from the cache completely, not partly. I think that is more coherent than keeping an arbitrary remainder, and changing how kill failures are reported is a separate question.

Repeated ids need a moment's thought as well. With the array 4120, 4120, the first pass removes everything under A, so the second pass no longer contacts A at all. Today the second pass would go back to A through the leftover "S2" entry and depend on the failed call being swallowed.

The helper code in the same assembly reads and changes _hostedServices directly, including looking up an entry's index and removing tuples. The field therefore has to stay the same mutable list, and RemoveAll works on it in place. No existing signature changes. Uri comparison uses Equals, and Distinct relies on the same equality, so the host that is searched for and the entries that are removed agree on what counts as the same address.

Tests should pin the empty answer first: a stub client returning no details gives no process id, and one returning a detail gives that detail's id. For each Uri-based member, a host without services should give -1, an empty array, no DeleteAll call, or an exception whose text names the Uri and is not the "Unable to find URL" text. For KillByPID, the three-entry example should leave just the B entry, and an id that no host reports should leave all three. Exercising the members end to end probably needs a small test host, since the client comes from a static factory.

@@ -169,6 +169,68 @@
                         foundSvc.Value.Item2)).ToArray();
         }
 
+        /// <summary>
+        /// Asks the host for its details once and reads the process id from the first of them. A
+        /// missing option means the host answered but reports no service. Remote errors are left
+        /// to the caller.
+        /// </summary>
+        internal FSharpOption<int> tryGetProcessId(IHostAdmin client)
+        {
+            ServiceDetails[] details = client.GetDetails();
+            return details.Length == 0
+                ? null
+                : FSharpOption<int>.Some(details[0].ProcessEnvironment.ProcessID);
+        }
+
+        /// <summary>
+        /// Pairs the client of the cached host with the id of its process. The option is missing
+        /// when the Uri is not cached and also when the host reports no service.
+        /// </summary>
+        internal FSharpOption<Tuple<IHostAdmin, int>> tryGetHostProcess(Uri uri)
+        {
+            FSharpOption<Tuple<Uri, string, string>> foundSvc = tryGetSvcByUri(uri);
+            if (null == foundSvc)
+                return null;
+
+            IHostAdmin client = HostAdminSvcOps.client(foundSvc.Value.Item1.ToString());
+            FSharpOption<int> pid = tryGetProcessId(client);
+            return null == pid
+                ? null
+                : FSharpOption<Tuple<IHostAdmin, int>>.Some(
+                    new Tuple<IHostAdmin, int>(client, pid.Value));
+        }
+
+        /// <summary>
+        /// Like tryGetHostProcess, but throws when there is no process to ask. The message tells an
+        /// unknown Uri apart from a cached host that reports no service.
+        /// </summary>
+        internal Tuple<IHostAdmin, int> getHostProcess(Uri uri)
+        {
+            if (null == tryGetSvcByUri(uri))
+                throw new Exception("Unable to find URL " + uri.ToString());
+
+            FSharpOption<Tuple<IHostAdmin, int>> host = tryGetHostProcess(uri);
+            if (null == host)
+                throw new Exception($"The host at URL {uri} reports no services");
+            return host.Value;
+        }
+
+        /// <summary>
+        /// A host that fails to answer or reports no service counts as no match.
+        /// </summary>
+        internal bool hostRunsProcess(Uri admin, int pid)
+        {
+            try
+            {
+                FSharpOption<int> hostPid = tryGetProcessId(HostAdminSvcOps.client(admin.ToString()));
+                return null != hostPid && hostPid.Value == pid;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
         public HostAdminSvcAll()
         {
         }
@@ -392,19 +454,20 @@
         }
 
         /// <summary>
-        /// For each pid, the cache is searched for the first entry whose host reports that process
-        /// id in its first detail; hosts that fail to answer count as no match. A matching process
-        /// is killed if still running, kill errors are ignored, and only that one entry is removed,
-        /// so other entries for the same host stay cached.
+        /// For each pid, the distinct cached hosts are searched for the first one that reports that
+        /// process id in its first detail; hosts that fail to answer count as no match. A matching
+        /// process is killed if still running, kill errors are ignored, and every entry for that
+        /// host is removed, because all of its services end with the process.
         /// </summary>
         void IHostAdminAllOperations.KillByPID(int[] pids)
         {            
             foreach (int pid in pids)
             {
-                FSharpOption<int> hostFoundIdx = TryFindIndex(
-                    FSharpFunc<Tuple<Uri, string, string>, bool>.FromConverter(
-                        entry => { try { return HostAdminSvcOps.client(entry.Item1.ToString()).GetDetails().First().ProcessEnvironment.ProcessID == pid; } catch (Exception) { return false; } }), _hostedServices);
-                if (null != hostFoundIdx)
+                Uri admin = _hostedServices
+                    .Select(entry => entry.Item1)
+                    .Distinct()
+                    .FirstOrDefault(u => hostRunsProcess(u, pid));
+                if (null != admin)
                 {
                     try
                     {
@@ -417,8 +480,8 @@
                     {
                     }
                 }
-                if (null != hostFoundIdx)                
-                    _hostedServices.RemoveAt(hostFoundIdx.Value);                
+                if (null != admin)
+                    _hostedServices.RemoveAll(entry => Equals(entry.Item1, admin));
             }
         }
 
@@ -594,49 +657,40 @@
         }
 
         /// <summary>
-        /// Returns -1 when the Uri is not cached. Otherwise it gives the process id from the host's
-        /// first service detail, and First throws when the host reports none.
+        /// Returns -1 when the Uri is not cached or its host reports no service. Otherwise it gives
+        /// the process id from the host's first service detail.
         /// </summary>
         int
             IHostAdminAllOperations.GetProcessID(Uri uri)
         {
-            FSharpOption<Tuple<Uri, string, string>> foundSvc = tryGetSvcByUri(uri);
-            if (null == foundSvc)
-                return -1;
-
-            IHostAdmin client = HostAdminSvcOps.client(foundSvc.Value.Item1.ToString());
-            return client.GetDetails().First().ProcessEnvironment.ProcessID;
+            FSharpOption<Tuple<IHostAdmin, int>> host = tryGetHostProcess(uri);
+            return null == host ? -1 : host.Value.Item2;
         }
 
         /// <summary>
         /// The host's process id comes from its first service detail and is passed back to the same
-        /// host, which then deletes that process's logs.
+        /// host, which then deletes that process's logs. Nothing is deleted for an unknown Uri or a
+        /// host that reports no service.
         /// </summary>
         void IHostLogAll.DeleteAll(Uri uri)
         {
-            FSharpOption<Tuple<Uri, string, string>> foundSvc = tryGetSvcByUri(uri);
-            if (null == foundSvc)
+            FSharpOption<Tuple<IHostAdmin, int>> host = tryGetHostProcess(uri);
+            if (null == host)
                 return;
 
-            IHostAdmin client = HostAdminSvcOps.client(foundSvc.Value.Item1.ToString());
-            var details = client.GetDetails();
-            client.DeleteAll(details.First().ProcessEnvironment.ProcessID);
-        }
-
-        /// <summary>
-        /// Returns an empty array for an unknown Uri, while GetErrors and GetWarnings throw in that
-        /// case.
+            host.Value.Item1.DeleteAll(host.Value.Item2);
+        }
+
+        /// <summary>
+        /// Returns an empty array for an unknown Uri or a host that reports no service, while
+        /// GetErrors and GetWarnings throw in those cases.
         /// </summary>
         LogEntry[] IHostLogAll.GetAllLogs(Uri uri)
         {
-
-            FSharpOption<Tuple<Uri, string, string>> foundSvc = tryGetSvcByUri(uri);
-            if (null == foundSvc)
-                return new LogEntry[]{};
-
-            IHostAdmin client = HostAdminSvcOps.client(foundSvc.Value.Item1.ToString());
-            var details = client.GetDetails();
-            return client.GetAll(details.First().ProcessEnvironment.ProcessID);
+            FSharpOption<Tuple<IHostAdmin, int>> host = tryGetHostProcess(uri);
+            return null == host
+                ? new LogEntry[]{}
+                : host.Value.Item1.GetAll(host.Value.Item2);
         }
 
         /// <summary>
@@ -666,33 +720,23 @@
         }
         
         /// <summary>
-        /// Unlike GetAllLogs, an unknown Uri raises an exception here, naming the URL. The logs
-        /// belong to the process of the host's first service detail.
+        /// Unlike GetAllLogs, an unknown Uri or a host without services raises an exception here,
+        /// naming the URL. The logs belong to the process of the host's first service detail.
         /// </summary>
         LogEntry[] IHostLogAll.GetErrors(Uri uri)
         {
-            FSharpOption<Tuple<Uri, string, string>> foundSvc = tryGetSvcByUri(uri);
-            if (null == foundSvc)
-                throw new Exception("Unable to find URL " + uri.ToString());
-
-            IHostAdmin client = HostAdminSvcOps.client(foundSvc.Value.Item1.ToString());
-            var details = client.GetDetails();
-            return client.GetErrors(details.First().ProcessEnvironment.ProcessID);
-        }
-
-        /// <summary>
-        /// Works like GetErrors: it throws for an unknown Uri and otherwise asks the host for the
-        /// warnings of its first reported process.
+            Tuple<IHostAdmin, int> host = getHostProcess(uri);
+            return host.Item1.GetErrors(host.Item2);
+        }
+
+        /// <summary>
+        /// Works like GetErrors: it throws for an unknown Uri or a host without services and
+        /// otherwise asks the host for the warnings of its first reported process.
         /// </summary>
         LogEntry[] IHostLogAll.GetWarnings(Uri uri)
         {
-            FSharpOption<Tuple<Uri, string, string>> foundSvc = tryGetSvcByUri(uri);
-            if (null == foundSvc)
-                throw new Exception("Unable to find URL " + uri.ToString());
-
-            IHostAdmin client = HostAdminSvcOps.client(foundSvc.Value.Item1.ToString());
-            var details = client.GetDetails();
-            return client.GetWarnings(details.First().ProcessEnvironment.ProcessID);
+            Tuple<IHostAdmin, int> host = getHostProcess(uri);
+            return host.Item1.GetWarnings(host.Item2);
         }        
     }
 }
